Saving a battle run in progress clears everything in storage and puts back only the tutorial flags and the run itself. Money, options, upgrades, modes, audio, screen size and the battle flag stay gone unless something saves them again, so quitting at that point can cost a player their progress. The in-game save has a similar gap: it accepts a score but never stores it.

After either save, storage should hold the player's current long-lived values. Stored names and formats must stay as they are, and clearing a run should still reset the same things.

SaveTmpData opens by calling LoadInstructor, then PlayerPrefs.DeleteAll, then SaveInstructor, and goes straight on to set continueOption to 1 and write the run. Between the wipe and the run state, only the instructor flags are restored. Nothing there puts back the money, the options, the upgrades, finishedMode, playingMode, firstUpgrade, the audio settings or fullScreen. They are still correct in memory, so nothing looks wrong until the process ends.

DeleteTempData and ClearDataForNewGame do the same wipe but follow it with SaveData, which writes nearly all of those values back. So the class already has the right idea in two of its three wiping methods. The third has its own shorter sequence, and that is the direct cause.

The deeper cause is that each save method carries its own list of keys. The audio keys are written out in the first-run branch, in SaveMusic, in SavePermaData and in SaveData; the options and upgrades are repeated in a similar way. Lists kept by hand drift apart, and SaveData shows it: it stores playerMoney but has no line for playerScore. SaveInGameData takes a score and assigns it to the field, then relies on SaveData, so the score it is given never reaches storage.

Take a player with playerMoney at 500, upgradeLife at 2, finishedMode at 1, playingMode at 2 and muteMusic at 0. Under the present lines, once SaveTmpData has run, none of those five has a stored key. If the game closes before anything else is saved, the next launch finds no firstMusicSave, which reads as 0 from PlayerPrefs, so the first-run branch probably runs again and sets muteMusic to 1. The money, the upgrade and the modes most likely come back as 0, beside a run that is marked as continuable.

With the new lines the same call wipes storage and immediately writes 500, 2, 1, 2 and 0 back under their usual keys, together with firstMusicSave at 1. The run state follows after that. The next launch then reads the same values the player had.

For the score, suppose storage holds 120 and SaveInGameData receives 300. Today the field becomes 300 while the playerScore key keeps 120, because SaveData skips it. Afterwards SaveData writes 300 along with the money. DeleteTempData still calls SaveScore with 0 after the restore, so clearing a run ends with a score of 0 just as it does now.

The smallest fix would be a SaveData call inside SaveTmpData and one extra line for the score. That cures today's symptoms but leaves the repeated lists which caused them. I prefer one private write method per group of values, with every public save built from those, and one private method that owns the wipe and always restores. A value that joins a group is then covered by every method that stores the group, and no wipe can forget to restore.

Another route is to stop using DeleteAll and remove only the run's keys. I decide against it. The run keys depend on how many hunters the earlier run had, and EncryptedPlayerPrefs may keep companion entries of its own, which I would have to check before deleting by name. Keeping DeleteAll preserves the useful property that a longer earlier run leaves no hunters behind.

The instructor flags belong to the same problem, because surviving a wipe depends on LoadInstructor and SaveInstructor naming exactly the same twenty keys. Today they are spelled out in the field declarations, in both methods and again in SetInstructorVars. I will hold the key names in one array and the values in a parallel one, so that loading and saving loop over the same list. The strings stay identical, so flags already on a player's machine are still found.

The price of that layout is that position now matters. The parameters of SetInstructorVars already run from fB to fGuns in the same order as the key list, with dP in the tenth place for deathPassed and dracP in the thirteenth for dracPassed. The values can therefore be listed in parameter order, and a comment should say that the two lists have to agree. The signature does not change.

The battle flag needs a moment's thought. At present SaveTmpData drops the stored doingBattle while the field keeps its value. Restoring it means that a flag of 1 in memory stays 1 in storage, which is what a marker for an interrupted battle is for. If some caller saves a run after a battle ends and relies on the wipe to clear the flag, it would have to call SaveDoingBattle with 0. That order still has to be checked, though the task does ask for the flag to be kept.

Writing firstMusicSave together with the volumes and mute flags is deliberate. The marker says that stored audio settings exist, so the two should never be saved apart. In practice it is 1 by the time the first-run branch has finished, and SaveMusic and SavePermaData will simply store that 1 again. The branch still flushes right after writing, so the second launch reads the stored values as before.

What is restored comes from memory, not from a fresh read of storage. If other code changes a public field such as playerMoney without saving it, a run save now stores that newer value; since the task wants the current values, I consider that correct. ClearDataForNewGame can simply call DeleteTempData, as the two end in the same stored state today. Callers keep every public method and parameter, and GameManager still builds the class with new PlayerData() and no arguments.

A test should set distinct non-zero values, call SaveTmpData with a small hunter list, construct a second PlayerData and compare every long-lived field, doingBattle and fullScreen included. It should save a three-hunter run and then a one-hunter run, and confirm that no key for the third hunter remains. It should also check that the score passed to SaveInGameData survives a reload, that DeleteTempData leaves continueOption, playingMode, score and doingBattle at 0 with money intact, and that twenty different values passed to SetInstructorVars each land under their own key.

@@ -41,9 +41,16 @@
 	/// Instructor flags, kept in plain PlayerPrefs rather than EncryptedPlayerPrefs; outside this
 	/// class they can only be changed through SetInstructorVars.
 	/// </summary>
-	int firstBattle, townFirstTime, firstQuestOpen, firstCharWinOpen, firstEquip, firstVoc,
-	allMonstersPassed,  zombiePassed, skelPassed, deathPassed, vampPassed, lichPassed, dracPassed,
-	fgadget, fmarket, fhouse, fhospital, fgrave, ftower, fgunstore;
+	int[] instructorFlags = new int[instructorKeys.Length];
+	/// <summary>
+	/// PlayerPrefs key of each instructor flag; instructorFlags holds the values at the same
+	/// positions. SetInstructorVars lists its values in this order too.
+	/// </summary>
+	static readonly string[] instructorKeys = {
+		"firstBattle", "townFirstTime", "firstQuestOpen", "firstCharWinOpen", "firstEquip", "firstVoc",
+		"allMonstersPassed", "zombiePassed", "skelPassed", "deathPassed", "vampPassed", "lichPassed", "dracPassed",
+		"fgadget", "fmarket", "fhouse", "fhospital", "fgrave", "ftower", "fgunstore"
+	};
 	public int fullScreen;
 	public int firstMusicSave;
 	/// <summary>
@@ -77,54 +84,20 @@
 
 	//Guardamos los datos sobre los huevos a mostrar en Gadget y tutorial
 	public void SaveInstructor(){
-		// Plain PlayerPrefs keys named after each field, read back under the same names by
+		// Plain PlayerPrefs keys taken from instructorKeys, read back from the same list by
 		// LoadInstructor.
-		PlayerPrefs.SetInt ("firstBattle", firstBattle);
-		PlayerPrefs.SetInt ("townFirstTime", townFirstTime);
-		PlayerPrefs.SetInt ("firstQuestOpen", firstQuestOpen);
-		PlayerPrefs.SetInt ("firstCharWinOpen", firstCharWinOpen);
-		PlayerPrefs.SetInt ("firstEquip", firstEquip);
-		PlayerPrefs.SetInt ("firstVoc", firstVoc);
-		PlayerPrefs.SetInt ("allMonstersPassed", allMonstersPassed);
-		PlayerPrefs.SetInt ("zombiePassed", zombiePassed);
-		PlayerPrefs.SetInt ("skelPassed", skelPassed);
-		PlayerPrefs.SetInt ("deathPassed", deathPassed);
-		PlayerPrefs.SetInt ("vampPassed", vampPassed);
-		PlayerPrefs.SetInt ("lichPassed", lichPassed);
-		PlayerPrefs.SetInt ("dracPassed", dracPassed);
-		PlayerPrefs.SetInt ("fgadget", fgadget);
-		PlayerPrefs.SetInt ("fmarket", fmarket);
-		PlayerPrefs.SetInt ("fhouse", fhouse);
-		PlayerPrefs.SetInt ("fhospital", fhospital);
-		PlayerPrefs.SetInt ("fgrave", fgrave);
-		PlayerPrefs.SetInt ("ftower", ftower);
-		PlayerPrefs.SetInt ("fgunstore", fgunstore);
+		for(int i = 0; i < instructorKeys.Length; i++){
+			PlayerPrefs.SetInt (instructorKeys[i], instructorFlags[i]);
+		}
 		PlayerPrefs.Save();
 	}
 
 	//Cargamos los datos sobre los huevos a mostrar en Gadget y tutorial
 	public void LoadInstructor(){
 		// PlayerPrefs.GetInt returns 0 for a missing key, so flags never saved read as 0.
-		firstBattle = PlayerPrefs.GetInt("firstBattle");
-		townFirstTime = PlayerPrefs.GetInt("townFirstTime");
-		firstQuestOpen = PlayerPrefs.GetInt("firstQuestOpen");
-		firstCharWinOpen = PlayerPrefs.GetInt("firstCharWinOpen");
-		firstEquip = PlayerPrefs.GetInt ("firstEquip");
-		firstVoc = PlayerPrefs.GetInt ("firstVoc");
-		allMonstersPassed = PlayerPrefs.GetInt ("allMonstersPassed");
-		zombiePassed = PlayerPrefs.GetInt ("zombiePassed");
-		skelPassed = PlayerPrefs.GetInt ("skelPassed");
-		deathPassed = PlayerPrefs.GetInt ("deathPassed");
-		vampPassed = PlayerPrefs.GetInt ("vampPassed");
-		lichPassed = PlayerPrefs.GetInt ("lichPassed");
-		dracPassed = PlayerPrefs.GetInt ("dracPassed");
-		fgadget = PlayerPrefs.GetInt ("fgadget");
-		fmarket = PlayerPrefs.GetInt ("fmarket");
-		fhouse = PlayerPrefs.GetInt ("fhouse");
-		fhospital = PlayerPrefs.GetInt ("fhospital");
-		fgrave = PlayerPrefs.GetInt ("fgrave");
-		ftower = PlayerPrefs.GetInt ("ftower");
-		fgunstore = PlayerPrefs.GetInt ("fgunstore");
+		for(int i = 0; i < instructorKeys.Length; i++){
+			instructorFlags[i] = PlayerPrefs.GetInt (instructorKeys[i]);
+		}
 	}
 	//Cargamos la info del player (acumulada, no tiene que ver con resultados de batallas concretas)
 	private void LoadData(){
@@ -139,11 +112,8 @@
 			muteMusic = 1;
 			muteSfx = 1;
 			firstMusicSave = 1;
-			PlayerPrefs.SetInt("firstMusicSave", firstMusicSave);
-			EncryptedPlayerPrefs.SetFloat("musicV", musicVolume);
-			EncryptedPlayerPrefs.SetFloat("sfxV", sfxVolume);
-			EncryptedPlayerPrefs.SetInt("muteMusic", muteMusic);
-			EncryptedPlayerPrefs.SetInt("muteSfx", muteSfx);
+			// WriteAudio stores firstMusicSave together with the audio values.
+			WriteAudio ();
 			PlayerPrefs.Save();
 		}else{
 			musicVolume = EncryptedPlayerPrefs.GetFloat("musicV");
@@ -176,10 +146,7 @@
 		sfxVolume = sOff;
 		muteMusic = muteM;
 		muteSfx = muteS;
-		EncryptedPlayerPrefs.SetFloat("musicV", musicVolume);
-		EncryptedPlayerPrefs.SetFloat("sfxV", sfxVolume);
-		EncryptedPlayerPrefs.SetInt("muteMusic", muteMusic);
-		EncryptedPlayerPrefs.SetInt("muteSfx", muteSfx);
+		WriteAudio ();
 		PlayerPrefs.Save ();
 	}
 
@@ -202,23 +169,15 @@
 		autoRest = ar;
 		autoEquip = ae;
 		showBlood = sb;
-		EncryptedPlayerPrefs.SetInt ("autoRest", autoRest);
-		EncryptedPlayerPrefs.SetInt ("autoEquip", autoEquip);
-		EncryptedPlayerPrefs.SetInt ("showBlood", showBlood);
+		WriteOptions ();
 		PlayerPrefs.Save ();
 	}
 
 	//Guardamos musica, dinero, score y opciones del player
 	public void SavePermaData(){
-		EncryptedPlayerPrefs.SetFloat("musicV", musicVolume);
-		EncryptedPlayerPrefs.SetFloat("sfxV", sfxVolume);
-		EncryptedPlayerPrefs.SetInt("muteMusic", muteMusic);
-		EncryptedPlayerPrefs.SetInt("muteSfx", muteSfx);
-		EncryptedPlayerPrefs.SetInt("playerMoney", playerMoney);
-		EncryptedPlayerPrefs.SetInt("playerScore", playerScore);
-		EncryptedPlayerPrefs.SetInt("autoRest", autoRest);
-		EncryptedPlayerPrefs.SetInt("autoEquip", autoEquip);
-		EncryptedPlayerPrefs.SetInt("showBlood", showBlood);
+		WriteAudio ();
+		WriteMoneyAndScore ();
+		WriteOptions ();
 		PlayerPrefs.Save();
 	}
 
@@ -229,10 +188,7 @@
 		upgradeWeapons = uW;
 		upgradeLevel = uLe;
 
-		EncryptedPlayerPrefs.SetInt("upgradeHunters", upgradeHunters);
-		EncryptedPlayerPrefs.SetInt("upgradeLife", upgradeLife);
-		EncryptedPlayerPrefs.SetInt("upgradeWeapons", upgradeWeapons);
-		EncryptedPlayerPrefs.SetInt("upgradeLevel", upgradeLevel);
+		WriteUpgrades ();
 		PlayerPrefs.Save();
 	}
 
@@ -248,64 +204,88 @@
 
 	//SAVE ALL
 	private void SaveData(){
+		WriteAudio ();
+		WriteMoneyAndScore ();
+		WriteOptions ();
+		WriteUpgrades ();
+		WriteProgress ();
+		PlayerPrefs.Save();
+	}
+
+	// Each Write method below stores one group of long-lived fields and is used by every save that
+	// covers the group. None of them flushes; the caller ends with PlayerPrefs.Save.
+
+	// firstMusicSave goes with the audio values because it tells LoadData that they exist.
+	private void WriteAudio(){
 		EncryptedPlayerPrefs.SetFloat("musicV", musicVolume);
 		EncryptedPlayerPrefs.SetFloat("sfxV", sfxVolume);
 		EncryptedPlayerPrefs.SetInt("muteMusic", muteMusic);
 		EncryptedPlayerPrefs.SetInt("muteSfx", muteSfx);
+		PlayerPrefs.SetInt("firstMusicSave", firstMusicSave);
+	}
+
+	private void WriteMoneyAndScore(){
 		EncryptedPlayerPrefs.SetInt("playerMoney", playerMoney);
+		EncryptedPlayerPrefs.SetInt("playerScore", playerScore);
+	}
+
+	private void WriteOptions(){
 		EncryptedPlayerPrefs.SetInt("autoRest", autoRest);
 		EncryptedPlayerPrefs.SetInt("autoEquip", autoEquip);
 		EncryptedPlayerPrefs.SetInt("showBlood", showBlood);
+	}
+
+	private void WriteUpgrades(){
 		EncryptedPlayerPrefs.SetInt("upgradeHunters", upgradeHunters);
 		EncryptedPlayerPrefs.SetInt("upgradeLife", upgradeLife);
 		EncryptedPlayerPrefs.SetInt("upgradeWeapons", upgradeWeapons);
 		EncryptedPlayerPrefs.SetInt("upgradeLevel", upgradeLevel);
+	}
+
+	// Modes, one-time flags, the battle flag and the screen size.
+	private void WriteProgress(){
 		EncryptedPlayerPrefs.SetInt("continueOption", continueOption);
 		EncryptedPlayerPrefs.SetInt("playingMode", playingMode);
 		EncryptedPlayerPrefs.SetInt("finishedMode", finishedMode);
 		EncryptedPlayerPrefs.SetInt("firstUpgrade", firstUpgrade);
-		PlayerPrefs.SetInt("firstMusicSave", firstMusicSave);
+		EncryptedPlayerPrefs.SetInt("doingBattle", doingBattle);
 		PlayerPrefs.SetInt("fullScreen", fullScreen);
-		EncryptedPlayerPrefs.SetInt ("doingBattle", doingBattle);
-		PlayerPrefs.Save();
-	}
-
-	//Borramos la info temporal de la partida (usado al dar al boton de back en la escena BattleWin, si continue option es 1 se borraba la info de la partida anterior)
-	public void DeleteTempData(){
-		// DeleteAll erases the instructor flags too, so they are read into fields first and
+	}
+
+	// The only place that calls DeleteAll: it drops the keys of any stored run and puts every
+	// long-lived value back from memory.
+	private void WipeRunData(){
+		// DeleteAll erases the instructor flags too, so they are read into memory first and
 		// written back by SaveInstructor afterwards.
 		LoadInstructor ();
 		PlayerPrefs.DeleteAll ();
-		// After SaveData restores the fields, the calls below overwrite continueOption (and so
+		SaveData ();
+		SaveInstructor ();
+	}
+
+	//Borramos la info temporal de la partida (usado al dar al boton de back en la escena BattleWin, si continue option es 1 se borraba la info de la partida anterior)
+	public void DeleteTempData(){
+		// After WipeRunData restores the fields, the calls below overwrite continueOption (and so
 		// playingMode), score and doingBattle with 0.
-		SaveData ();
-		SaveContinueOption (0);
-		SaveScore (0);
-		SaveInstructor ();
-		SaveDoingBattle (0);
-	}
-
-	//Borra los datos tmp que corresponden con decisiones tomadas durante una partida al empezar una nueva partida
-	public void ClearDataForNewGame(){
-		// Same sequence as DeleteTempData with the last two saves swapped; they write different
-		// keys, so the order does not change the result.
-		LoadInstructor ();
-		PlayerPrefs.DeleteAll ();
-		SaveData ();
+		WipeRunData ();
 		SaveContinueOption (0);
 		SaveScore (0);
 		SaveDoingBattle (0);
-		SaveInstructor ();
+	}
+
+	//Borra los datos tmp que corresponden con decisiones tomadas durante una partida al empezar una nueva partida
+	public void ClearDataForNewGame(){
+		// A new game starts from the same stored state that DeleteTempData leaves.
+		DeleteTempData ();
 	}
 
 	//Guardamos las variables que afectan a las partidas a realizar de manera temporal (hasta que se pierda o se gane la batalla)
 	//y ponemos continueOption a 1 para poder continuar la partida.
 	public void SaveTmpData(int baseHp, List<HunterInfo> huntersL, Dictionary<string, int> inventoryL, int draculaHp, int tmpScore){
-		// Flags are read, prefs wiped and flags restored before the run state is written, so run
-		// keys from an earlier run with more hunters do not linger.
-		LoadInstructor ();
-		PlayerPrefs.DeleteAll ();
-		SaveInstructor ();
+		// The wipe comes before the run state is written, so run keys from an earlier run with
+		// more hunters do not linger; it also puts the long-lived values back, so closing the
+		// game after this save loses none of them.
+		WipeRunData ();
 		// Marks the run as continuable; LoadTempData reads the run keys only when this is 1.
 		continueOption = 1;
 		EncryptedPlayerPrefs.SetInt("continueOption", continueOption);
@@ -396,7 +376,7 @@
 
 	/// <summary>
 	/// mOff and sOff are int flags and go into the mute fields; the volume floats are not changed
-	/// here.
+	/// here. Every value passed in, the score included, is also stored.
 	/// </summary>
 	public void SaveInGameData(int scoreSave, int moneySave, int sb, int ar, int ae, int mOff, int sOff){
 		playerScore = scoreSave;
@@ -440,12 +420,13 @@
 	public void SetInstructorVars(int fB, int tFT, int fQO, int fCWO, int fE, int fV, int aMP, int zP, 
 	                              int sP, int dP, int vP, int lP, int dracP, int fG, int fM, int fH, 
 	                              int fHos, int fGr, int fT, int fGuns){
-		// Assigns by name, not by parameter position, then persists all twenty flags at once
-		// through SaveInstructor.
-		firstBattle=fB; townFirstTime=tFT; firstQuestOpen=fQO; firstCharWinOpen=fCWO; firstEquip=fE;
-		firstVoc=fV; allMonstersPassed=aMP; zombiePassed=zP; skelPassed=sP; dracPassed=dracP;
-		vampPassed=vP; lichPassed=lP; deathPassed=dP; fgadget=fG; fmarket=fM; fhouse=fH; fhospital=fHos;
-		fgrave=fGr; ftower=fT; fgunstore=fGuns;
+		// The values must stay in the order of instructorKeys, which is also the parameter order;
+		// all twenty flags are then persisted at once through SaveInstructor.
+		instructorFlags = new int[] {
+			fB, tFT, fQO, fCWO, fE, fV,
+			aMP, zP, sP, dP, vP, lP, dracP,
+			fG, fM, fH, fHos, fGr, fT, fGuns
+		};
 
 		SaveInstructor ();
 	}
